The collection's byte layout is spelled out more than once. Serialize works out the total size in one loop and writes the same pieces in another, with a private holder type carrying data between them. Deserialize tests for a truncated item in two places with the same error, and the untyped enumerator has its own copy of the index walk. Anyone touching the layout has to keep these copies in step by hand. Each rule should be stated once. The serialized bytes, the errors for damaged data and the enumeration order must stay as they are.

Serialize currently goes over the collection in two stages. The first loop serializes every item, stores the bytes with the item's type tag in a SerializationObjectByte, and adds up responseLength: the item's own bytes, plus 4 for the length prefix, plus 2 when IncludeSerializationObjectType is on. The second loop walks that stored list and copies the same pieces into an array of exactly that size, moving the offset i by the same 4, 2 and item length.

So the item layout is written down twice in one method, once as arithmetic and once as copying. Nothing ties the two together except care. If somebody adjusts one and forgets the other, the result is either an array with unused zero bytes at the end or an Array.Copy that runs out of room. The cause is simply that the output array needs its size up front, and everything else, including the private struct, exists to serve that need.

If the output can grow, the sizing stage has no reason to exist. I start a List<byte> from the four count bytes and, for each item, append the length, the tag if tags are on, and the item's bytes, then return ToArray. The order of the appends is then the only statement of the layout. With no second loop there is nothing to carry over, so SerializationObjectByte goes too; it is private, so no other class can be relying on it.

Two untagged items of 10 and 6 bytes show that the output holds. Today responseLength goes 4, 18, 28, and the copying fills those 28 bytes. With the growing list, the count gives 4 bytes, the first item brings it to 18 and the second to 28. With tags the totals are 4, 20 and 32 either way. An empty collection gives just the four bytes of a zero count in both forms.

I considered a BinaryWriter over a MemoryStream, which is the usual tool for this. It always writes little-endian, though, while BitConverter follows the machine's byte order. On common hardware they agree, but the reading side uses BitConverter as well, and I do not want a tidy-up to raise a question about the format. Appending the BitConverter.GetBytes results keeps every number encoded exactly as it is now. Keeping the two stages and only naming the 4 and the 2 as constants would make the numbers clearer but leave the duplicate structure in place.

The cost is some extra copying: the list reallocates as it grows, and ToArray copies once more at the end. Against that, the holder list disappears. These collections probably carry modest message payloads, such as inventory items or servers, so I accept it. If a very large collection ever mattered, a starting capacity could be added without touching the layout.

Two small differences in timing deserve a mention. Count is now read before the items are serialized rather than after, which could only matter if serializing an item changed the collection it sits in; the length prefixes already assume that does not happen in any sensible way. Also, an item's SerializationObjectType is only asked for when the tag is actually written, where today it is fetched and then ignored for untagged collections. For a plain property neither shows up in the output.

Deserialize has a similar repetition. For each item it checks that 4 bytes remain, reads the length, and then, if tags are on, checks that 2 more remain before reading the tag. Both checks throw the same ArgumentException with the same text and the same parameter name. Together they ask one question: is the whole item header there? I work out the header length, 6 with tags and 4 without, and check it once before reading anything. The reads that follow are then covered in both modes.

The combined check has to reject exactly the same inputs. Take a tagged buffer where 5 bytes remain at the start of an item. Today 5 < 4 is false, the length is read, 1 byte is left, and 1 < 2 throws the truncation error. With the single check, 5 < 6 throws the same error for the same item. With exactly 6 bytes left, both forms go on to read the tag, which is right for an item with an empty body. Without tags the threshold remains 4, so 3 bytes fail and 4 pass, as now. A bad length value in a short tagged header is still reported as truncation, because the check on the length itself comes after the tag in both forms.

An alternative was a small helper that throws when too few bytes remain, called from both places. That would shorten the text but keep two checks for one condition, and it would add a method to a base class that other collections derive from. One local variable inside the loop is enough. I compute it there rather than before the loop so that it reads the setting at the same moment the tag branch does.

The untyped IEnumerable.GetEnumerator repeats the loop from 0 to Count over the indexer. The comment in Serialize already relies on the enumerator walking exactly those indexes, so a second copy of that walk is a second place for the promise to break. Returning the typed GetEnumerator() works because IEnumerator<TType> is an IEnumerator, and untyped callers still get the same items in the same order.

No public or protected signature changes, so the derived collections that override Add and call Deserialize are unaffected. Tests should pin the exact bytes for an empty collection and for two items with and without tags, ideally with differing tags so that a swapped field would show. For reading, they should cover a tagged buffer cut to 5 bytes of item header, an untagged one cut to 3, and a tagged item with an empty body. A last one should walk the same collection through IEnumerable and IEnumerable<TType> and compare the sequences.

@@ -40,42 +40,21 @@
 
         public byte[] Serialize()
         {
-            // The 4 bytes are for the count header. Two untagged items of 10 and 6 bytes need 4 +
-            // (4+10) + (4+6) = 28 bytes, or 32 with tags.
-            int responseLength = 4;
-            var serializationObjectBytes = new List<SerializationObjectByte>();
+            // The 4-byte count comes first. Two untagged items of 10 and 6 bytes then need 4 +
+            // (4+10) + (4+6) = 28 bytes, or 32 with tags. Count agrees with the items written
+            // below, because the enumerator walks indexes 0 to Count − 1.
+            var result = new List<byte>(BitConverter.GetBytes(Count));
             foreach (var serializableObject in this)
             {
                 var serializationObject = serializableObject as ISerializableValue;
                 byte[] serializedObjectBytes = serializationObject.Serialize();
-                serializationObjectBytes.Add(new SerializationObjectByte(serializationObject.SerializationObjectType, serializedObjectBytes));
-                responseLength += serializedObjectBytes.Length;
-                responseLength += 4;
-
-                if(IncludeSerializationObjectType)
-                    responseLength += 2;
+                result.AddRange(BitConverter.GetBytes(serializedObjectBytes.Length));
+                if (IncludeSerializationObjectType)
+                    result.AddRange(BitConverter.GetBytes(serializationObject.SerializationObjectType));
+                result.AddRange(serializedObjectBytes);
             }
 
-            byte[] result = new byte[responseLength];
-            int i = 0;
-            // Count and the number of items enumerated above agree, because the enumerator walks
-            // indexes 0 to Count − 1.
-            Array.Copy(BitConverter.GetBytes(Count), 0, result, i, 4);
-            i += 4;
-            foreach (var objectByte in serializationObjectBytes)
-            {
-                Array.Copy(BitConverter.GetBytes(objectByte.SerializedBytes.Length), 0, result, i, 4);
-                i += 4;
-                if (IncludeSerializationObjectType)
-                {
-                    Array.Copy(BitConverter.GetBytes(objectByte.SerializationObjectType), 0, result, i, 2);
-                    i += 2;
-                }
-                Array.Copy(objectByte.SerializedBytes, 0, result, i, objectByte.SerializedBytes.Length);
-                i += objectByte.SerializedBytes.Length;
-            }
-
-            return result;
+            return result.ToArray();
         }
 
         public void Deserialize(byte[] serializedBytes)
@@ -95,7 +74,9 @@
 
             for (int i = 0; i < itemsCount; i++)
             {
-                if (serializedBytes.Length - index < 4)
+                // An item starts with its 4-byte length, then the 2-byte tag when tags are on.
+                int itemHeaderLength = IncludeSerializationObjectType ? 4 + 2 : 4;
+                if (serializedBytes.Length - index < itemHeaderLength)
                     throw new ArgumentException("Serialized collection data is truncated.", "serializedBytes");
 
                 int responseObjectBytesLength = BitConverter.ToInt32(serializedBytes, index);
@@ -103,9 +84,6 @@
 
                 if (IncludeSerializationObjectType)
                 {
-                    if (serializedBytes.Length - index < 2)
-                        throw new ArgumentException("Serialized collection data is truncated.", "serializedBytes");
-
                     serializationObjectType = BitConverter.ToUInt16(serializedBytes, index);
                     index += 2;
                 }
@@ -145,32 +123,6 @@
 
         #region Collection Members
         
-        /// <summary>
-        /// Keeps each item's bytes with its tag, so Serialize can size the whole buffer before
-        /// copying anything.
-        /// </summary>
-        private struct SerializationObjectByte
-        {
-            private UInt16 m_SerializationObjectType;
-            public UInt16 SerializationObjectType
-            {
-                get { return m_SerializationObjectType; }
-            }
-
-            private byte[] m_SerializedBytes;
-            public byte[] SerializedBytes
-            {
-                get { return m_SerializedBytes; }
-                set { m_SerializedBytes = value; }
-            }
-
-            public SerializationObjectByte(UInt16 serializationObjectType, byte[] serializedBytes)
-            {
-                m_SerializedBytes = serializedBytes;
-                m_SerializationObjectType = serializationObjectType;
-            }
-        }
-
         public abstract void Add(TType serializedObject);
 
         public abstract TType this[int index] { get; set; }
@@ -199,10 +151,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            for (int i = 0; i < Count; i++)
-            {
-                yield return this[i];
-            }
+            return GetEnumerator();
         }
 
         #endregion
